The user info panel is checked against a single battle record, and its numbers happen to coincide. The expected total of 10 is also the 6 battles won plus the 4 in the last place, and the 3 lost equals the level. A panel that added the wrong figures, or showed one in another's place, could still pass. A player who has never fought is not covered at all. Please cover a record in which draws clearly count towards the total and no figure can be mistaken for another, and a record without battles. The present checks must all remain.

The test that opens the user info panel expects five texts in the statistics row: 10, 6, 3, 12 and 4. Behind them are fixed numbers that WarsInfo writes into Wars_Values.p_data, among them a loss of 3, a duce of 1, a shipSunk of 12 and a beSunked of 4. WarsInfo takes no arguments, so every test that calls it gets the same record. The panel is therefore only ever seen with one set of figures, and those figures turn out to be poor at telling a right panel from a wrong one.

The first text is meant to be the number of battles, 6 won plus 3 lost plus 1 drawn. But 6 plus 4 is also 10, so a total built from win and beSunked gives the same text. Likewise the expected 3 in the lost column is the digit in the expected "Lv3", so a row that showed the level there would pass as well. Neither mistake is likely, but catching a misplaced field is the whole point of comparing the row, and this record lets some of them through.

What I want is a second record in which such accidents cannot happen. With 21 won, 8 lost, 14 drawn, 40 in shipSunk and 17 in beSunked, the total is 43. Leaving out the draws gives 29, and adding win to beSunked gives 38, so both mistakes produce a text other than the expected one. No figure in that set, the total included, equals another or the sum of two others, and none is the level. Under the old record the win-plus-beSunked mistake gives 10 and passes; under the new one it gives 38 and fails.

The other record worth having is the empty one. A new player opens this panel with nothing won, lost or drawn, and the row should then read five zeros rather than blanks or leftovers from the usual record. I expect this to hold in the panel already, since the figures are probably just written out as text, but that is for the test to confirm. It is also where a later change that computes a ratio or hides zero values would first show itself.

Changing the numbers in WarsInfo itself would remove the coincidences too, but it would swap one fixed record for another and still leave no way to show a player without battles. I prefer to keep the usual record as the default and let a test alter it. The callers that pass nothing then get exactly the values they get now, and the first test's expected texts stay word for word the same.

For the way to alter it, I considered five optional numbers. A call with five bare integers is hard to read, and it ties the helper to the exact numeric types of the PlayerData fields. LogIn already takes a small lambda that adjusts the player, as in p => p.Gold = 1000, so an optional action on the PlayerData fits how these tests are written. Each test then names the fields it sets. The action has to run after the defaults are assigned, otherwise the defaults would overwrite it, and it is skipped when none is given. It needs the System namespace for the Action type.

The timing matters as well. WarsInfo first waits until isGotDataFromServer is true, and only then writes its numbers. By running the action at the end of the same method, the altered record inherits that order, so the data arriving at login cannot replace it afterwards. Setting the fields in the test body after the call would work too, but it would leave the ordering for each test to remember.

Two more tests that open the panel and read the row would repeat the same lines, so I move both steps into small helpers. The one that opens the panel also asserts that it is active. The first test already makes that check and keeps it through the helper; the refused-rename test does not make it at this point and gains it. The one that reads the row returns the five texts in their present order, so the existing comparison still covers all of them.

In the test with the distinct figures I also check "Lv3" and "450/1600" again. The action there touches only the battle fields, so the level and experience texts should be the same as in the first test. That pins down that a different battle record does not leak into the other parts of the panel.

I leave the stats after a successful rename alone. Gold changes at that point through an answer from the server, and that answer probably may carry other player values too, so expecting the hand-set record to survive it would rest on something I would have to check first. All of this stays within the tests; no behaviour of the game changes.

@@ -1,4 +1,5 @@
 // The user info panel and the rename from it, on the main menu against the stand-in.
+using System;
 using GameServer;
 using Player;
 using Xunit;
@@ -17,14 +18,11 @@
             MainMenuPanel menu = MenuPanels.Build();
             Engine.PumpFor(0.1f);
 
-            TitleLogin.Click(menu.UserInfoClickObj);
-            UserInfoPanel info = UIManager.ins.GetCompByName<UserInfoPanel>("UserInfoPanel");
-            Assert.True(info.gameObject.activeSelf);
+            UserInfoPanel info = OpenInfo(menu);
             Assert.Equal("Captain", info.PlayerName_Text.text);
             Assert.Equal("Lv3", info.Level_Text.text);
             Assert.Equal("450/1600", info.Exp_Text.text);
-            StatisticItem stats = info.StatisticItemParent.GetComponentInChildren<StatisticItem>();
-            Assert.Equal(new[] { "10", "6", "3", "12", "4" }, new[] { stats.text1.text, stats.text2.text, stats.text3.text, stats.text4.text, stats.text5.text });
+            Assert.Equal(new[] { "10", "6", "3", "12", "4" }, StatsShown(info));
 
             TitleLogin.Click(info.PlayerEditBut);
             ChangeNamePanel rename = UIManager.ins.GetCompByName<ChangeNamePanel>("ChangeNamePanel");
@@ -54,6 +52,36 @@
         }
 
         [Fact]
+        public void UserInfoCountsDrawnBattlesInTheTotal()
+        {
+            LoginTests.FreshTitle();
+            GameWorld.LogIn("Captain", 2, p => p.Gold = 1000);
+            // No figure, the total of 43 included, equals another or the sum of two others,
+            // so one that is left out or in the wrong place shows.
+            WarsInfo(d => { d.win = 21; d.loss = 8; d.duce = 14; d.shipSunk = 40; d.beSunked = 17; });
+            MainMenuPanel menu = MenuPanels.Build();
+            Engine.PumpFor(0.1f);
+
+            UserInfoPanel info = OpenInfo(menu);
+            Assert.Equal(new[] { "43", "21", "8", "40", "17" }, StatsShown(info));
+            // The battles change nothing about the level and the experience.
+            Assert.Equal("Lv3", info.Level_Text.text);
+            Assert.Equal("450/1600", info.Exp_Text.text);
+        }
+
+        [Fact]
+        public void UserInfoOfAPlayerWithoutBattlesShowsZeros()
+        {
+            LoginTests.FreshTitle();
+            GameWorld.LogIn("Captain", 2, p => p.Gold = 1000);
+            WarsInfo(d => { d.win = 0; d.loss = 0; d.duce = 0; d.shipSunk = 0; d.beSunked = 0; });
+            MainMenuPanel menu = MenuPanels.Build();
+            Engine.PumpFor(0.1f);
+
+            Assert.Equal(new[] { "0", "0", "0", "0", "0" }, StatsShown(OpenInfo(menu)));
+        }
+
+        [Fact]
         public void RenameToANameAnotherPlayerHasIsRefusedAndThePanelStaysOpen()
         {
             LoginTests.FreshTitle();
@@ -62,8 +90,7 @@
             WarsInfo();
             MainMenuPanel menu = MenuPanels.Build();
             Engine.PumpFor(0.1f);
-            TitleLogin.Click(menu.UserInfoClickObj);
-            UserInfoPanel info = UIManager.ins.GetCompByName<UserInfoPanel>("UserInfoPanel");
+            UserInfoPanel info = OpenInfo(menu);
             TitleLogin.Click(info.PlayerEditBut);
             ChangeNamePanel rename = UIManager.ins.GetCompByName<ChangeNamePanel>("ChangeNamePanel");
 
@@ -80,7 +107,8 @@
 
         // What the player's wars info brings (level, experience, battles), set once the login's own
         // wars info (with the stand-in's gold, enough to rename) has arrived.
-        static void WarsInfo()
+        // A test that needs another battle record sets it in change, which runs last.
+        static void WarsInfo(Action<PlayerData> change = null)
         {
             Assert.True(LoginTests.Await(() => Wars_Values.p_data.isGotDataFromServer));
             PlayerData data = Wars_Values.p_data;
@@ -91,6 +119,23 @@
             data.duce = 1;
             data.shipSunk = 12;
             data.beSunked = 4;
+            change?.Invoke(data);
+        }
+
+        // Opens the info panel from the main menu.
+        static UserInfoPanel OpenInfo(MainMenuPanel menu)
+        {
+            TitleLogin.Click(menu.UserInfoClickObj);
+            UserInfoPanel info = UIManager.ins.GetCompByName<UserInfoPanel>("UserInfoPanel");
+            Assert.True(info.gameObject.activeSelf);
+            return info;
+        }
+
+        // The texts of the statistics row: all battles, win, loss, shipSunk, beSunked.
+        static string[] StatsShown(UserInfoPanel info)
+        {
+            StatisticItem stats = info.StatisticItemParent.GetComponentInChildren<StatisticItem>();
+            return new[] { stats.text1.text, stats.text2.text, stats.text3.text, stats.text4.text, stats.text5.text };
         }
     }
 }
